Round produces broken geometry whenever the arc size does not fit the bounds. A control that is shorter or narrower than its arc, such as 100×6 with the default 8×8 arc, gets negative-height fill rectangles, overlapping strips, arcs reaching outside the control and border lines that run backwards. An odd arc size leaves a one-pixel unfilled column and row. A negative arc size pushes the fill outside the bounds. Bounds with no area still produce zero-size entries.

The shape should always stay inside the bounds and tile without gaps. Bounds with zero or negative width or height should produce empty lists. ArcSize should still report the value the caller set, and the full arc should come back when the bounds grow again.

Every point and rectangle in this class is derived from _bounds and _arcSize using two offsets: the full arc length, used by the corner pies at Right - 1 - _arcSize.Width and Bottom - 1 - _arcSize.Height, and the half length _arcSize.Width / 2 or _arcSize.Height / 2, used by the straight border segments and the Back strips. Nothing checks that these offsets fit inside the bounds. As a result, bad geometry appears in three separate cases.

The first case is an arc longer than the bounds. Take bounds (0,0,100,6) with the default 8×8 arc and RoundType.All. AddBackMiddle yields (4,4,92,-2), and the left and right middle strips also get height -2. The top half strip is (4,0,92,4) and the bottom half strip is (4,2,92,4), so rows 2 and 3 are filled twice. The bottom-left pie is placed at y = 6 - 1 - 8 = -3, above the control. The left border runs from (0,4) to (0,1), which is backwards. None of this is a reasonable input to hand to GDI+.

The second case is an odd arc. With bounds (0,0,100,30) and arc (7,7), the half value rounds down to 3 on both sides. The left strip covers columns 0–2 and the middle starts at 3 with width 100 - 7 = 93, so it ends before column 96. The right strip starts at Right - 3 = 97. Column 96 is never filled. Row 26 is missed between the middle and the bottom half strip in the same way. That is a visible hairline through the background.

The third case is a negative arc, which makes the half values negative. The middle rectangle then starts before the bounds and is wider than them. Separately, empty bounds (the default constructor passes Rectangle.Empty) still run every Add method and fill the lists with zero-size rectangles and degenerate points. The comment in that constructor describes this as intended, but a caller iterating Pie or Back gains nothing from those entries.

I want one place that turns the requested arc size into one that is safe for the current bounds. The obvious alternative is to fix each Add method so it clamps its own coordinates. That would touch every method and would still leave the pies, lines and strips disagreeing with each other about where the corner ends. All these methods read _arcSize, and their formulas are consistent with each other whenever _arcSize is even and fits. So the effective value should be normalised once in Generate(), and the methods stay exactly as they are.

That raises the question of what ArcSize should return. If the clamp overwrote the only stored size, shrinking a control and growing it back would permanently lose the original arc. It would also make the ArcSize getter report a value the caller never set. So I keep the caller's value in a new _requestedArcSize field. Init, the three-argument Generate overload and the ArcSize setter write to it, and the ArcSize getter reads it. _arcSize becomes derived data, recomputed from _requestedArcSize and _bounds at the start of every Generate(). The two-argument Generate(bounds, type) overload and the Bounds setter do not touch the arc. Because they regenerate, the arc is refitted automatically when the bounds change. The ArcSize setter compares against _requestedArcSize, so assigning the same requested value still does no work. Assigning a different value that happens to fit to the same effective arc just regenerates the same shape.

The fitting rule per axis is: clamp to zero from below, clamp to length - 1 from above, then drop to the even value at or below. The upper limit is length - 1 rather than length because the pies sit at Right - 1 - arc. With width 6 and arc 6, the top-right pie would start at x = -1, one pixel before the bounds. With length - 1 as the cap and the even rounding, width 6 gives an arc of 4. The pies are then (0,0,4,…) and (1,0,4,…). The middle strip is (2,2,2,…), with left (0,…,2) and right (4,…,2), exactly covering columns 0–5. A length of 1 or less gives a cap of 0, through the Math.Max(0, length - 1) guard. The even rounding is what closes the odd-arc gap, because it makes arc / 2 exact on both sides.

Re-running the first example under the new code: the width axis gives min(8, 99) = 8, so it is unchanged. The height axis gives min(8, 5) = 5, rounded to 4, so the effective arc is (8,4). The Back list becomes middle (4,2,92,2), left (0,2,4,2), right (96,2,4,2), top half (4,0,92,2) and bottom half (4,4,92,2). These cover rows 0–5 with no overlap and no negative sizes. The bottom-left pie is (0,1,8,4), inside the control, and the left border runs forward from (0,2) to (0,3). The odd example becomes arc (6,6): the middle is (3,3,94,24) and ends at column 97, exactly where the right strip (97,3,3,24) starts, and likewise at row 27 where the bottom strip starts. A negative arc such as (-4,-4) becomes (0,0), so every strip collapses to the plain bounds.

For bounds without area, meaning width or height zero or negative, Generate() returns right after Clear(), so every list is empty. This changes what the default constructor produces: it now yields empty lists instead of four zero-size pies and four one-pixel lines that run backwards. I rewrite that constructor's comment to match, along with the summary at the top of the file, which says Generate "fills" the lists. _arcSize is still recomputed before the early return, which keeps the field consistent even when nothing is drawn.

The usual inputs are left alone. The worked examples in the comments of GenerateBorder, GenerateBackground, AddBorderTopRight, AddRoundTopRight and AddBackBottomHalf all use bounds 100×30 with arc (8,8). Eight is even and below both 99 and 29, so the effective arc equals the requested one and those numbers remain true. RoundType.Middle only uses full lines and AddBackFull, so it depends on the bounds check but not on the arc. The two-argument constructors that default the arc to (8,8) or the type to All are unchanged apart from routing the size into the requested field.

One thing to be aware of: callers that draw with the arc size they passed in, instead of reading Pie, will now disagree with the geometry on narrow controls. I expect drawing code to take everything from the lists, since StartAngle and SweapAngle are index-aligned with Pie. That still has to be checked where this class is drawn.

A test should cover these points. Bounds (0,0,100,6) with arc (8,8) and type All must produce no Back rectangle with negative width or height, and no pie outside the bounds. The Back rectangles must cover every pixel of the bounds except the four corner squares. Arc (7,7) on 100×30 must leave no uncovered column or row between the strips. Rectangle.Empty and a negative-width rectangle must give six empty lists. ArcSize must return (8,8) after setting Bounds to 100×6, and the pies must return to full 8×8 size after Bounds goes back to 100×30. A case with bounds width 1 should confirm the effective arc width is 0 and nothing throws.

I use Math.Max and Math.Min from System, which the file already imports. The helpers are private statics next to Generate(), so no public surface grows beyond what already exists.

@@ -1,6 +1,7 @@
 /*
  * Computes the geometry for drawing a control with rounded corners. Generate empties six lists and
- * fills them for the current bounds, arc size and RoundType. It produces straight border segments
+ * fills them for the current bounds, arc size and RoundType; bounds without area leave them empty,
+ * and the arc size is fitted to the bounds (see FitArcLength). It produces straight border segments
  * as PointA[i]–PointB[i] pairs, corner arcs as Pie[i] with StartAngle[i] and SweapAngle[i], and
  * Back rectangles that tile the interior apart from the rounded corners. Constructors, both public
  * Generate overloads and the Bounds, Type and ArcSize setters all regenerate, so the lists always
@@ -25,8 +26,15 @@
 		/// </summary>
 		private Rectangle _bounds;
 		/// <summary>
+		/// Arc size as requested through a constructor, Generate or ArcSize. It is kept as given so
+		/// the full arc returns when the bounds grow again; only _arcSize is fitted to the bounds.
+		/// </summary>
+		private Size _requestedArcSize;
+		/// <summary>
 		/// Width and height of the ellipse each corner arc is taken from; the half values decide
-		/// where straight edges and fill strips start.
+		/// where straight edges and fill strips start. Derived from _requestedArcSize on every
+		/// Generate: never negative, never longer than the bounds minus one pixel, and always even
+		/// so the half values tile the bounds without a gap.
 		/// </summary>
 		private Size _arcSize;
 		private RoundType _type;
@@ -57,8 +65,7 @@
 		/// </summary>
 		public Round()
 		{
-			// Generate still runs with empty bounds and arc size, so the lists hold zero-size
-			// entries rather than being empty.
+			// Empty bounds have no area to shape, so Generate leaves every list empty.
 			Init(Rectangle.Empty, Size.Empty, RoundType.All);
 		}
 
@@ -99,7 +106,7 @@
 		private void Init(Rectangle bounds, Size arcSize, RoundType type)
 		{
 			_bounds = bounds;
-			_arcSize = arcSize;
+			_requestedArcSize = arcSize;
 			_type = type;
 			_pie = new List<Rectangle>(4);
 			_back = new List<Rectangle>(3);
@@ -126,8 +133,37 @@
 			// The lists are cleared first so that regenerating replaces the previous shape instead
 			// of appending to it.
 			Clear();
+			_arcSize = FitArcSize(_requestedArcSize, _bounds);
+			// Bounds without area (zero or negative width or height) have nothing to draw or
+			// fill, so the lists are left empty instead of holding inverted lines and rectangles.
+			if (_bounds.Width <= 0 || _bounds.Height <= 0)
+			{
+				return;
+			}
 			GenerateBorder();
 			GenerateBackground();
+		}
+
+		/// <summary>
+		/// Fit requested arc size into bounds
+		/// </summary>
+		/// <param name="arcSize">Requested arc size</param>
+		/// <param name="bounds">Bounds of control</param>
+		private static Size FitArcSize(Size arcSize, Rectangle bounds)
+		{
+			return new Size(FitArcLength(arcSize.Width, bounds.Width), FitArcLength(arcSize.Height, bounds.Height));
+		}
+
+		private static int FitArcLength(int arc, int length)
+		{
+			// The corner arcs sit at Right - 1 - arc and Bottom - 1 - arc, so an arc longer than
+			// length - 1 would start before the bounds and the half-arc strips would overlap or
+			// turn negative. An odd arc leaves one column or row between the middle rectangle and
+			// the right or bottom strip, because arc / 2 rounds down on both sides; dropping to
+			// the even value below closes that gap.
+			int max = Math.Max(0, length - 1);
+			int fitted = Math.Max(0, Math.Min(arc, max));
+			return fitted - fitted % 2;
 		}
 
 		private void GenerateBorder()
@@ -431,7 +467,7 @@
 		public void Generate(Rectangle bounds, Size arcSize, RoundType type)
 		{
 			_bounds = bounds;
-			_arcSize = arcSize;
+			_requestedArcSize = arcSize;
 			_type = type;
 			Generate();
 		}
@@ -472,12 +508,14 @@
 
 		public Size ArcSize
 		{
-			get { return _arcSize; }
+			// Reports the size as set; the geometry may use a smaller, even size that fits the
+			// bounds.
+			get { return _requestedArcSize; }
 			set
 			{
-				if (_arcSize != value)
+				if (_requestedArcSize != value)
 				{
-					_arcSize = value;
+					_requestedArcSize = value;
 					Generate();
 				}
 			}
